The setters for the sum and note on both kinds of receivable cash movement, and for the document date, document number and emitting entity, each spell out the same sequence by hand: compare, write in a scheduled step, revalidate, refresh the header. A setter that drops or reorders one of these steps would leave validation or the header stale without any error. Keep that sequence in one place for these seven setters, with no change in behaviour: equal values still do nothing, and the paid-sum callback still runs last. The document photo setter stays as it is.

Seven setters in the two movement classes do the same job. Each compares the stored value with the incoming one and, if they differ, schedules a delegate that assigns the new value and calls RefreshValidationStatus. Each then awaits _refreshHeaderValidation. Only the property and its type vary: a decimal for Sum, strings for Note, DocumentNumber and EmittingEntity, and a nullable DateTime for DocumentDate.

The repetition matters because the order carries meaning. Validation has to run in the same scheduled step as the write it follows, and the header refresh has to wait for that step. Nothing ties the seven copies together beyond comments, such as the one in the DocumentDate setter saying that the DocumentNumber and EmittingEntity setters follow the same steps. If one copy lost its RefreshValidationStatus call, the code would still compile and the value would still be stored. The only symptom would be a validation status that lags behind the data.

The base class is the natural home for the sequence. It already owns RefreshValidationStatus, and the derived classes already reach _refreshHeaderValidation through it. I add a protected method there, WriteIfChangedAsync, which takes the current value, the new value and a delegate that performs the write. It returns false straight away when the two values are equal. Otherwise it schedules the write and the validation together, awaits the header refresh and returns true.

The boolean result is there for the two Sum setters. Today they declare needFireUpdatePaidSumEvent as false, set it to true at the end of the changed branch, and test it afterwards together with _updatePaidSum. The returned value is exactly that flag, so I keep the variable name and assign it from the call. The condition that guards the paid-sum callback does not have to move, and the five other setters simply ignore the result.

I considered a narrower helper that only schedules the write, revalidates and refreshes, leaving the comparison in every setter. That removes less. It keeps seven hand-written conditions, and the Sum setters would still need to set their flag inside the branch. Deciding whether anything changed belongs to the same rule, because an equal value must skip the validation and the header refresh as well as the write.

I also considered moving the whole Sum setter into the base class along with the paid-sum delegate. That would mean changing the base constructor and giving the base some way to reach the Sum of each business object, since each derived class works through its own typed field. That is a larger reshaping for the sake of two methods. Once the shared sequence is gone, what remains in each Sum setter is short enough to keep where it is.

The comparison needs care, because the setters use the != operator on concrete types and a generic method cannot do that for an unconstrained type. I use EqualityComparer<T>.Default, which agrees with the operators for all three types involved. Decimals compare by numeric value, strings compare ordinally, and nullable dates are equal when both are null or both hold the same instant. A null note and an empty note still count as different, as they do now.

Take a cash movement whose Sum is 25 and a call to SetSumAsync(30m). Under the present lines, 25 != 30 holds, so 30 is written and validated in one scheduled step, the header refresh is awaited, the flag becomes true and the paid-sum callback runs if there is one. Under the new lines the comparer reports the values as unequal, the same scheduled step writes 30 and validates, the header refresh is awaited, and the returned true leads to the same callback.

Now take the same movement and SetSumAsync(25.00m). Today 25 != 25.00 is false for decimals, so nothing is scheduled and the flag stays false. With the helper, the default comparer treats 25 and 25.00 as equal, the method returns false before scheduling anything, and neither callback runs. Clearing a document date behaves just as predictably: going from a stored date to null is a change in both versions, and going from null to null is not.

The stored value is currently read directly from the business object, outside the scheduler. I keep it that way: the argument is evaluated in the setter before the helper is entered, so the read happens at the same moment as before. Moving the comparison inside the scheduled delegate might be tidier with respect to concurrent writes, but it would schedule work even for equal values. That is a behaviour change and does not belong in this refactoring.

Failures should travel as they do now. If the write or the validation throws inside the scheduled step, the await in the helper passes the exception on before the header refresh starts, and the setter's own await passes it to the caller. If the header refresh fails, the Sum setter never reaches the paid-sum callback, which is also true today. The extra asynchronous layer adds an await but no catch and no new ordering.

The comment in RefreshValidationStatus says that the setters call it from inside their scheduled delegates. For these seven setters that is no longer literally so, so I reword it to name WriteIfChangedAsync and SetDocumentPhotoAsync. The latter stays out on purpose: it deals with a stored photo rather than a plain value, and folding it in would mix a different kind of decision into this change. The comment in the DocumentDate setter goes, because its point about shared steps is now expressed by the shared method itself.

No setter changes its name, parameters or return type, so callers are unaffected. The payment class fills new movements by assigning the business object's properties directly, and that path does not touch these setters. The new method is protected, so it is offered only to derived movement classes and adds nothing for ordinary consumers of a movement.

A test should pin the order rather than the helper. With recording delegates for the header refresh and the paid sum, a changed Sum should produce one header refresh followed by one paid-sum call, and the header delegate should already find the new sum stored. Repeating the same Sum should produce neither call. A changed Sum with a null paid-sum delegate should complete normally. Running the changed and unchanged cases once per property, with null on either side for the strings and the date, would cover the comparison for every type in use.

@@ -135,10 +135,33 @@
             return r;
         }
 
+        /// <summary>
+        /// Shared by the plain value setters. Equal values return false with no write, validation
+        /// or header refresh; otherwise the new value is written and validated in one scheduled
+        /// step, the header refresh is awaited after it, and the result is true.
+        /// </summary>
+        protected async Task<bool> WriteIfChangedAsync<T>(T currentValue, T newValue, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                write(newValue);
+
+                RefreshValidationStatus();
+            });
+            await _refreshHeaderValidation();
+
+            return true;
+        }
+
         internal void RefreshValidationStatus()
         {
-            // The setters call this from inside their scheduled delegates, so validation runs in
-            // the same step as the write it follows.
+            // WriteIfChangedAsync and SetDocumentPhotoAsync call this from inside their scheduled
+            // delegates, so validation runs in the same step as the write it follows.
             ReceivableCashMovementValidation cashMovementValidation = _receivableCashMovement.Validate();
 
             // When there is no earlier result or the level changes, both events fire; at an
@@ -332,23 +355,11 @@
 
         public override async Task SetSumAsync(decimal sum)
         {
-            bool needFireUpdatePaidSumEvent = false;
-            // The comparison reads the business object directly, outside the scheduler; an equal
-            // sum skips the write, the validation and both callbacks.
-            if (_editableReceivableCashMovementOfTypeCash.Sum != sum)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeCash.Sum = sum;
-
-                    RefreshValidationStatus();
-                });
-                // The header refresh starts only after the scheduled write and validation finish,
-                // and the paid-sum callback runs only after the header refresh completes.
-                await _refreshHeaderValidation();
-
-                needFireUpdatePaidSumEvent = true;
-            }
+            // The current sum is read from the business object directly, outside the scheduler; an
+            // equal sum skips the write, the validation and both callbacks. The paid-sum callback
+            // runs only after the header refresh completes.
+            bool needFireUpdatePaidSumEvent = await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeCash.Sum, sum,
+                value => _editableReceivableCashMovementOfTypeCash.Sum = value);
 
             if (needFireUpdatePaidSumEvent && _updatePaidSum != null)
             {
@@ -368,16 +379,8 @@
 
         public override async Task SetNoteAsync(string note)
         {
-            if (_editableReceivableCashMovementOfTypeCash.Note != note)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                 {
-                     _editableReceivableCashMovementOfTypeCash.Note = note;
-
-                     RefreshValidationStatus();
-                 });
-                await _refreshHeaderValidation();
-            }
+            await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeCash.Note, note,
+                value => _editableReceivableCashMovementOfTypeCash.Note = value);
         }
     }
 
@@ -418,19 +421,8 @@
 
         public async Task SetDocumentDateAsync(DateTime? documentDate)
         {
-            // This and the DocumentNumber and EmittingEntity setters follow the same steps:
-            // compare outside the scheduler, then, only on a change, write, revalidate and refresh
-            // the header.
-            if (_editableReceivableCashMovementOfTypeDocument.DocumentDate != documentDate)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeDocument.DocumentDate = documentDate;
-
-                    RefreshValidationStatus();
-                });
-                await _refreshHeaderValidation();
-            }
+            await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeDocument.DocumentDate, documentDate,
+                value => _editableReceivableCashMovementOfTypeDocument.DocumentDate = value);
         }
 
         public async Task<string> GetDocumentNumberAsync()
@@ -445,16 +437,8 @@
 
         public async Task SetDocumentNumberAsync(string documentNumber)
         {
-            if (_editableReceivableCashMovementOfTypeDocument.DocumentNumber != documentNumber)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeDocument.DocumentNumber = documentNumber;
-
-                    RefreshValidationStatus();
-                });
-                await _refreshHeaderValidation();
-            }
+            await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeDocument.DocumentNumber, documentNumber,
+                value => _editableReceivableCashMovementOfTypeDocument.DocumentNumber = value);
         }
 
         public async Task<string> GetEmittingEntityAsync()
@@ -469,16 +453,8 @@
 
         public async Task SetEmittingEntityAsync(string emittingEntity)
         {
-            if (_editableReceivableCashMovementOfTypeDocument.EmittingEntity != emittingEntity)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeDocument.EmittingEntity = emittingEntity;
-
-                    RefreshValidationStatus();
-                });
-                await _refreshHeaderValidation();
-            }
+            await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeDocument.EmittingEntity, emittingEntity,
+                value => _editableReceivableCashMovementOfTypeDocument.EmittingEntity = value);
         }
 
         public async Task<Ixritec.ApplicationLayer.Infrastructure.Blobs.BlobFile> GetDocumentPhotoAsync()
@@ -565,21 +541,10 @@
 
         public override async Task SetSumAsync(decimal sum)
         {
-            bool needFireUpdatePaidSumEvent = false;
             // Mirrors the cash kind: the write and validation share one scheduled step, followed
             // by the header refresh and then the optional paid-sum callback.
-            if (_editableReceivableCashMovementOfTypeDocument.Sum != sum)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeDocument.Sum = sum;
-
-                    RefreshValidationStatus();
-                });
-                await _refreshHeaderValidation();
-
-                needFireUpdatePaidSumEvent = true;
-            }
+            bool needFireUpdatePaidSumEvent = await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeDocument.Sum, sum,
+                value => _editableReceivableCashMovementOfTypeDocument.Sum = value);
 
             if(needFireUpdatePaidSumEvent && _updatePaidSum != null) 
             {
@@ -599,16 +564,8 @@
 
         public override async Task SetNoteAsync(string note)
         {
-            if (_editableReceivableCashMovementOfTypeDocument.Note != note)
-            {
-                await CustomTaskScheduler.Schedule(() =>
-                {
-                    _editableReceivableCashMovementOfTypeDocument.Note = note;
-
-                    RefreshValidationStatus();
-                });
-                await _refreshHeaderValidation();
-            }
+            await WriteIfChangedAsync(_editableReceivableCashMovementOfTypeDocument.Note, note,
+                value => _editableReceivableCashMovementOfTypeDocument.Note = value);
         }
     }
 
